Adding skill variants is more repetitive than it needs to be: the four per-slot helpers each spell out the same path from body to family, and the family's array is reallocated for every def. State each once, with the resulting families unchanged, so the helpers cannot drift apart.

AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills are the same expression four times: fetch the SkillLocator from the prefab, take one slot, take its skillFamily, hand the defs to AddSkillsToFamily. Only the slot differs, yet it sits in the middle of a long line where a wrong copy is easy to miss. AddSkillsToFamily has a smaller awkwardness: it calls Array.Resize inside the loop, so each def allocates a new array, and the length is worked out again just to find the last element.

I move the shared path into one private helper, AddSkillsToSlot, which takes a function choosing the slot from the locator. Each public helper then states only its slot. Passing a SkillSlot value instead would need another switch from enum to locator field, which is more code than the repetition it replaces. The public names and the params signatures stay, because the survivor setup calls the primary, secondary, utility and special helpers directly. In AddSkillsToFamily I remember where the new variants start, resize once by defs.Length and fill the new positions in argument order.

Take a family holding one variant A and a call with B and C. The present loop resizes to 2 and stores B at index 1, then resizes to 3 and stores C at index 2. The new lines set first to 1, resize straight to 3 and write B at 1 and C at 2, so the result is equal. With a null variants array and a single def, both forms give a one-element array. The case that needs care is an empty defs: the present loop never runs and leaves even a null array as it is, whereas Array.Resize to length 0 would turn null into an empty array. An early return keeps that case untouched.

Failures keep their shape too. If the slot has not been created, reading skillFamily on the null slot still throws, now inside the helper, and a null defs array still throws a NullReferenceException. A test should pin the order and indices across two successive calls on one family, the null starting array, the empty call, and that each of the four helpers reaches its own slot's family and no other.

@@ -60,23 +60,25 @@
 
         public static void AddSkillsToFamily(SkillFamily family, params SkillDef[] defs)
         {
-            foreach (SkillDef def in defs)
-            {
-                // The array grows by one per def, in argument order, so variants added earlier
-                // keep their indices; a null array counts as empty.
-                Array.Resize(ref family.variants, (family.variants?.Length ?? 0) + 1);
-                family.variants[family.variants.Length - 1] = new SkillFamily.Variant { skillDef = def };
-            }
+            // With nothing to add, the family is left as it is.
+            if (defs.Length == 0) return;
+            // The new variants follow the existing ones in argument order, so variants added
+            // earlier keep their indices; a null array counts as empty.
+            int first = family.variants?.Length ?? 0;
+            Array.Resize(ref family.variants, first + defs.Length);
+            for (int i = 0; i < defs.Length; i++) family.variants[first + i] = new SkillFamily.Variant { skillDef = defs[i] };
         }
 
         /// <summary>
         /// These need the slot to exist first through CreateGenericSkillWithSkillFamily; otherwise
         /// the locator's field is null.
         /// </summary>
-        public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, defs);
-        public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, defs);
-        public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, defs);
-        public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, defs);
+        public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToSlot(bodyPrefab, locator => locator.primary, defs);
+        public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToSlot(bodyPrefab, locator => locator.secondary, defs);
+        public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToSlot(bodyPrefab, locator => locator.utility, defs);
+        public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] defs) => AddSkillsToSlot(bodyPrefab, locator => locator.special, defs);
+
+        private static void AddSkillsToSlot(GameObject bodyPrefab, Func<SkillLocator, GenericSkill> slot, SkillDef[] defs) => AddSkillsToFamily(slot(bodyPrefab.GetComponent<SkillLocator>()).skillFamily, defs);
 
         public static SkillDef CreateSkillDef(SkillDefInfo info) => CreateSkillDef<SkillDef>(info);
 
